The frame classifier takes one region per call. A caller with several regions on the same frame has to make a separate call for each, collect the results itself, and queue again every time, so another caller's run can land in the middle of the frame's set.

Let a caller hand over one frame with a list of regions and get back the raw output for each, in the order given, with nobody else's run in between. Cancelling should stop the remaining regions. An empty list should give an empty result. Single-region calls must behave as they do now.

ClassifyAsync accepts one frame and one optional region. It waits on the gate, does all its work inside a single Task.Run delegate, and releases the gate in finally. Nothing is wrong with that for one region. The gap appears when a frame carries several: the only way in is one call per region, and each call takes and frees the gate separately.

Take a frame with two regions, one at 0,0 sized 100×200 and one at 300,40 sized 120×240. Today that is two calls. If they are awaited in turn, the gate is free between them and any other waiting caller can get in before the second. If they are started together, the caller has to match tasks back to regions, and still has no promise that the two run next to each other. With the new entry point the same two rectangles go in as one list, the gate is taken once, and the result is an array of two outputs, index 0 for the first rectangle and index 1 for the second.

The obvious shortcut is a public method that loops over ClassifyAsync. It would tidy the calling side but keep the gate being freed between regions, which is the part a caller cannot fix from outside. So the loop has to sit inside the gated section. The opposite idea, stacking all regions into one tensor, does not suit this code: the tensor is built with a leading dimension of 1, and the model would probably need to be set up differently to accept more. Running the regions back to back needs nothing new from the model.

I want one copy of the gate handling, not two. A private RunGatedAsync takes an array of optional regions, waits, starts the background work and releases in finally. ClassifyAsync passes it an array holding its one region and returns element 0. The crop, normalization and model run stay in their present form and become the body of a loop in RunRegions, where the crop reads regions[r] and the output lands in outputs[r]. A null region still reaches FitRegion as null, exactly as it does now.

Cancellation needs care, because the present comment says that running work is not interrupted. For a list, going through every remaining region after a cancel would be wasteful, so I check the token between regions. I deliberately skip that check for the first one. Checking there as well would open a small window in which a single-region call that has already started could throw where today it completes. With the check only for r above 0, a one-element array never reaches it, and ClassifyAsync keeps its current cancellation behaviour. The comment has to change to say that the token is looked at between regions.

If the token is cancelled while the first of three regions is being processed, that region finishes, the check at r equal to 1 throws, and the other two never run. The same token is passed to Task.Run, so the task ends as cancelled and the awaiting caller sees the usual cancellation exception. The finally block then frees the gate. The completed output is dropped. I prefer all or nothing here, since a partly filled array would force every caller to test for null entries. An exception from a crop or from the model does the same thing.

The new method takes a read-only list of plain Int32Rect values, since a list of regions with a missing entry in it makes little sense. I give it its own name and not an overload of ClassifyAsync: a literal null as the second argument could mean either a missing region or a missing list, and such a call would stop compiling. The name ClassifyRegionsAsync avoids that question.

Two smaller cases are worth settling. An empty list returns an empty array straight away, because queueing behind someone else's inference to do nothing is silly. And the regions are copied to an array before the first await, so a caller that clears or refills its list while the call is queued does not alter what gets classified. The frame itself is still read on a worker thread, so whatever a bitmap has to satisfy for that today applies equally to the new method.

The cost is that a long list keeps the gate for longer, and a single-region caller behind it waits for the whole set. That follows directly from keeping the set together, so I state it in the comment at the gate. Statistics are still recorded once per region, because the stopwatch starts afresh and Record is called inside the loop; timings therefore keep meaning one inference each.

Tests should pin down that a list of two regions gives the same two arrays, in order, as two separate single calls; that an empty list returns an empty result even while the gate is held; that cancelling during a list stops it before the next region and leaves the classifier usable; and that changing the list after the call has started has no effect. A single-region call, with and without a region, should return what it returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Frame classifier network: a 192×256 crop of the frame region, ImageNet-normalized,
-/// in; the model's raw output out.
+/// in; the model's raw output out. Takes one region of a frame, or several in one call.
 /// </summary>
 internal sealed class FrameClassifier
 {
@@ -49,19 +50,58 @@
     /// <summary>Run the classifier on a region of a frame; returns the model's raw output.</summary>
     public async Task<float[]> ClassifyAsync(BitmapSource original, Int32Rect? region, CancellationToken cancellationToken)
     {
-        // One inference at a time per classifier; waiting callers can cancel here before taking
-        // the gate.
+        var outputs = await RunGatedAsync(original, [region], cancellationToken);
+        return outputs[0];
+    }
+
+    /// <summary>
+    /// Run the classifier on several regions of one frame; returns the model's raw output for each,
+    /// in the order given. The regions run back to back, with no other caller's run between them;
+    /// cancelling skips the regions not yet started and the call returns no outputs.
+    /// </summary>
+    public async Task<float[][]> ClassifyRegionsAsync(BitmapSource original, IReadOnlyList<Int32Rect> regions, CancellationToken cancellationToken)
+    {
+        // Nothing to run, so no reason to queue for the gate.
+        if (regions.Count == 0) return [];
+
+        // Copied before the first wait, so the caller may change its list while this call is queued.
+        var snapshot = regions.Select(region => (Int32Rect?)region).ToArray();
+        return await RunGatedAsync(original, snapshot, cancellationToken);
+    }
+
+    /// <summary>Waits for the gate, then runs all the regions on a worker thread.</summary>
+    private async Task<float[][]> RunGatedAsync(BitmapSource original, Int32Rect?[] regions, CancellationToken cancellationToken)
+    {
+        // One inference at a time per classifier, and a call keeps the gate for all its regions;
+        // waiting callers can cancel here before taking the gate.
         await _gate.WaitAsync(cancellationToken);
         try
         {
             // A token that is already cancelled stops the work from starting; once the work is
-            // running, cancellation does not interrupt it.
-            return await Task.Run(() =>
-            {
+            // running, cancellation is only looked at between regions.
+            return await Task.Run(() => RunRegions(original, regions, cancellationToken), cancellationToken);
+        }
+        finally
+        {
+            // Release sits in finally so a failed or cancelled run still frees the gate for the
+            // next caller.
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Classifies the regions one after another on the current thread.</summary>
+    private float[][] RunRegions(BitmapSource original, Int32Rect?[] regions, CancellationToken cancellationToken)
+    {
+        var outputs = new float[regions.Length][];
+        for (int r = 0; r < regions.Length; r++)
+        {
+            // Not before the first region: a single-region run that has started is never interrupted.
+            if (r > 0) cancellationToken.ThrowIfCancellationRequested();
+
             var sw = Stopwatch.StartNew();
 
             // Crop the region and resize to 192×256.
-            var pixels = ImageOps.CropToBgrBytes(original, ImageOps.FitRegion(original, region, 0.05), MW, MH);
+            var pixels = ImageOps.CropToBgrBytes(original, ImageOps.FitRegion(original, regions[r], 0.05), MW, MH);
 
             // ImageNet mean/std normalization; BGR source bytes to RGB planes.
             var tensor = new DenseTensor<float>([1, 3, MH, MW]);
@@ -83,14 +123,9 @@
             // the two.
             _model.Stats.Record(prepMs, sw.Elapsed.TotalMilliseconds, 0, 0);
 
-            return outputArray;
-            }, cancellationToken);
+            outputs[r] = outputArray;
         }
-        finally
-        {
-            // Release sits in finally so a failed or cancelled run still frees the gate for the
-            // next caller.
-            _gate.Release();
-        }
+
+        return outputs;
     }
 }
